The code that shifts a row or column of the torus board is hard to read. It moves tiles by swapping neighbours one step at a time, and it repeats the whole pass for every cell of distance. Rows and columns each have separate forward and backward branches, so the same idea is spelled out four times and the cyclic rule is never stated. Please make the shift read as what it is: every tile moves by the given amount and wraps at the edge. Boards must come out exactly as today for any amount, whether positive, negative, zero or larger than the board.

The two grid-taking shift methods, ShiftHorizontal and ShiftVertical, are where a move actually happens on the number board. Each takes a signed direction, computes its absolute value as iterations, and then picks one of two branches by sign. Inside each branch an outer loop runs once per cell of distance, and an inner loop walks the line and swaps neighbours, so one tile is carried from one end to the other while the rest slide along by one.

That works, but the rule it implements is never visible. A reader has to trace the swaps to learn that a pass from the high index down to 1 brings the last tile to the front, and that a pass from 0 upwards does the reverse. The cause of the awkwardness is that the cyclic wrap is an accident of swap order instead of something the code says. Because the order matters, the loop cannot be shared between directions, and the result is four near-identical nests with different bounds and index offsets.

The rule itself is one sentence: the tile at index i goes to index i plus direction, taken cyclically. I want the code to say that directly. Each method fills a temporary line of _size numbers, placing every tile at its wrapped destination, and then copies that line back into the grid. The sign of direction no longer needs a branch, since adding a negative amount is already a backward move, and the distance no longer needs an outer loop.

The one subtle point is the remainder of a negative number. In C# the % operator keeps the sign of its left operand, so -1 % 3 is -1 and would be an invalid array index. Both methods need the same correction, so I put it in a small helper, WrapIndex, which adds _size to the remainder and takes the remainder again. With a size of 3, index -1 becomes 2, index 3 becomes 0, and an index already on the board is unchanged.

Take a row reading 1 2 3 with direction 1. Today the inner loop first swaps the last two cells, giving 1 3 2, and then the first two, giving 3 1 2. In the new form tile 1 goes from index 0 to 1, tile 2 from 1 to 2, and tile 3 from 2 to index 3, which wraps to 0. The row again reads 3 1 2, but each destination can be read straight off the expression.

A more telling case is direction -4 on the same row. The present code makes four backward passes of two swaps each, going through 2 3 1, then 3 1 2, then 1 2 3, and ending at 2 3 1. With the new lines, the destinations are -4, -3 and -2, which wrap to 2, 0 and 1. Tile 1 lands last, tile 2 first and tile 3 in the middle, so the row is 2 3 1 as before. Zero is also safe: today it falls into the else branch and runs no iterations, while the new code copies every tile back to its own place.

I considered keeping the swaps and only normalising direction to a forward amount, which would drop one branch from each method. That halves the duplication but leaves the repeated bubbling, which is the part that hides the intent. Folding rows and columns into one routine is also possible, but it needs either a flag or a pair of index functions, and two short methods that mirror each other are easier to read than that. The swap order itself disappears, so Swap has no job left in these methods and goes away with them.

The temporary line is needed because writing destinations directly into the grid would overwrite tiles that have not been read yet. It costs one small array per call, where the present code works in place. The shifts are probably called many times while a board is being shuffled and checked, but the line has only _size entries, and the work per call no longer grows with the distance. I consider that a fair trade for clarity.

Nothing changes for whoever calls these methods. Their names, parameters and the meaning of a positive direction stay as they are, and the comments about shifting forwards and downwards remain true. The grid passed in is still the one that is modified, which matters because the caller reads the result from the same array. The selector passes a size when it opens the puzzle, so nothing in the arithmetic should assume a particular board; it relies on _size only.

A test should pin down the final layout, not the route to it. The useful amounts are 1, -1, 0, a full _size, and something beyond it such as -4 on a board of 3, each for both a row and a column. It should also check that the other lines of the board keep their numbers, and that shifting by an amount and then by its negative restores the starting board.

@@ -315,11 +315,11 @@
 			return false;
 		}
 
-		void Swap(ref int v0, ref int v1)
-		{
-			int c = v0;
-			v0 = v1;
-			v1 = c;
+		// Maps any index, also a negative one, cyclically onto the range 0 to _size - 1
+		int WrapIndex(int index)
+		{
+			// % keeps the sign of its left operand, so a negative remainder is raised by _size
+			return (index % _size + _size) % _size;
 		}
 
 		// Shift row forwards for positive direction
@@ -331,29 +331,14 @@
 		// Shift row forwards for positive direction
 		void ShiftHorizontal(int[,] grid, int row, int direction)
 		{
-			int iterations = Math.Abs(direction);
-
-			if (direction < 0)
-			{
-				for (int i = 0; i < iterations; i++)
-				{
-					// Move back
-					for (int col = 0; col < _size - 1; col++)
-					{
-						Swap(ref grid[row, col], ref grid[row, col + 1]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < iterations; i++)
-				{
-					for (int col = _size - 1; col > 0; col--)
-					{
-						Swap(ref grid[row, col - 1], ref grid[row, col]);
-					}
-				}
-			}
+			// Filled separately so that no tile is overwritten before it has been read
+			var shifted = new int[_size];
+
+			for (int col = 0; col < _size; col++)
+				shifted[WrapIndex(col + direction)] = grid[row, col];
+
+			for (int col = 0; col < _size; col++)
+				grid[row, col] = shifted[col];
 		}
 
 		// Shift column downwards for positive direction
@@ -365,29 +350,14 @@
 		// Shift column downwards for positive direction
 		void ShiftVertical(int[,] grid, int col, int direction)
 		{
-			int iterations = Math.Abs(direction);
-
-			if (direction < 0)
-			{
-				for (int i = 0; i < iterations; i++)
-				{ // Move up
-					for (int row = 0; row < _size - 1; row++)
-					{
-						Swap(ref grid[row, col], ref grid[row + 1, col]);
-					}
-				}
-
-			}
-			else // Move down
-			{
-				for (int i = 0; i < iterations; i++)
-				{
-					for (int row = _size - 1; row > 0; row--)
-					{
-						Swap(ref grid[row - 1, col], ref grid[row, col]);
-					}
-				}
-			}
+			// Filled separately so that no tile is overwritten before it has been read
+			var shifted = new int[_size];
+
+			for (int row = 0; row < _size; row++)
+				shifted[WrapIndex(row + direction)] = grid[row, col];
+
+			for (int row = 0; row < _size; row++)
+				grid[row, col] = shifted[row];
 		}
 
 		void CreateGridUI()
